The saved farthest-state progression in the game controller is hard to read and easy to break. The forward steps are a long run of separate if blocks, and one of them, preStory to levelSelection, appears twice. The level-1 resume routing after the world map also sends three saved states to the pre story through three separate branches. Adding a state or a step means copying yet another block. The steps should be written down in one place, and the resume choice should read as grouped cases. Every step and every route must stay exactly as it is today.

TryToUpdateFarthestState holds the rules for moving the saved farthest state forward. It first checks that GetFarthestWorld equals GameState.GS.WorldNumber. It then copies allSavedStats.farthestState into a local and runs a series of independent if blocks. Each block compares that local and the requested state against one fixed pair. On a match it writes the requested state back. The pairs are:

- worldAnimation to worldSelection
- worldSelection to story
- story to preStory
- preStory to levelSelection, written twice, once without a comment and once as "Case 4"
- levelSelection to gameplay
- gameplay to postStory
- postStory to either worldAnimation or worldSelection, inside a nested block

The behaviour is simple: a lookup of allowed successor states. The code hides that behind about forty lines of repeated structure.

The duplicated preStory block is harmless today because both copies assign the same value. It still shows how the layout invites mistakes. Someone who wants to change a step has to find every block that mentions it. The comments also number cases one through seven while skipping a three, and the uncommented story-to-preStory block sits between them. None of this changes behaviour, but it makes the progression hard to check against the doc comment.

All the blocks compare against the captured local, not the live field, so they never chain within one call. A single call therefore moves the state at most one step, and the order of the blocks does not matter. That makes a table a faithful replacement. The key is the saved state, and the value is the set of states it may step to. The method looks up the saved state, checks whether the requested state is in the set, and assigns it if so. Keys that are missing, such as introMenu or tutorial, fail the lookup and leave the saved state alone. The same happens today, because no block names them as the saved state.

I use a static readonly Dictionary of GameState.GameStates to arrays of GameState.GameStates, and I place it next to GC at the top of the class. The arrays are tiny, at most two entries, so a Contains on the array is enough. System.Linq is already imported, so Contains works on the array without anything new. The file does need System.Collections.Generic for the Dictionary. I declare the out variable before calling TryGetValue instead of inline, which keeps to the older C# the rest of the file is written in. The table is never mutated, so sharing it across instances is fine. In any case there is only ever one live controller through GC.

I considered turning the method into a switch on the saved state with nested checks on the requested state. It would be shorter than today, but the steps would still be spread across code instead of listed as data. The table puts the whole progression in about eight lines that can be read against the doc comment. A test can also check it pair by pair. I also considered an ordinal ordering of the enum, meaning "advance if the requested state comes later". That would not match today's rules. postStory may step to worldAnimation, which would count as going backwards in any linear order. And preStory may only move to levelSelection, not jump straight to gameplay. The table keeps exactly the listed pairs.

The comments in the blocks carry some meaning, such as "Happens when we exit worldSelect and go to the gate part of the story", so I move them onto the matching table entries. The doc comment on TryToUpdateFarthestState said the state moves "along fixed pairs". I reword it to point at the table and keep its example.

Example one: the current world is the farthest world, the saved state is preStory, and StartLevelSelection requests levelSelection. Today the fourth and fifth blocks both match and each writes levelSelection. With the table, the lookup for preStory yields an array holding levelSelection, Contains is true, and the saved state becomes levelSelection once. Now take the doc comment's counterexample: saved levelSelection, requested preStory. Today no block matches. With the table, the levelSelection entry holds only gameplay, Contains is false, and nothing changes.

Example two: the saved state is postStory and StartWorldSelection requests worldSelection. Today the nested case-7 block matches its else-if and writes worldSelection. With the table, the postStory entry holds worldAnimation and worldSelection, so worldSelection is accepted. A request of gameplay from postStory is rejected in both versions. The outer world check is unchanged, so in an earlier world every request is still ignored.

The second spot is the reading side in ExitWorldSelection. When the farthest world equals the current world and farthestLevel is 1, it routes on the saved state through a five-way else-if chain. preStory, worldSelection and introMenu each call StartPreStory in their own branch, postStory calls StartPostStory, and anything else calls StartLevelSelection. The comment above the block already describes these three states as one group meaning "the opening story is still unseen". A switch with the three labels stacked on one StartPreStory call says exactly that. postStory gets its own case and the default goes to level selection.

I keep the behaviour identical there too, including a case that may look odd. A saved state of story at level 1 falls to the default and opens level selection, just as it falls to the final else today. Changing that would be a routing change, which this rework does not ask for. The outer farthestLevel check and the past-level-1 branch stay as they are, and so does their comment. The comment above the whole block names preStory, worldSelection and introMenu as the states that replay the story, and that stays true.

I leave ExitIntroMenu's resume chain alone. It has some redundancy, since worldAnimation and the final else both open the world map. But it has no state listed three times, and its branches are already described by the comment above them. Keeping this rework to the progression table and the one clearly duplicated chain holds it to a reasonable size.

None of this touches what other scripts call. ExitWorldSelection, StartPostStory, StartGameplay and the rest keep their names and signatures, and UpdateStats is still called where it was. The saved farthestState is still written with the same enum values, so stored progress reads the same afterwards. The switch reads allSavedStats.farthestState once instead of up to four times. Nothing runs between those reads, so that makes no difference.

A test should go through every table pair with the current world set to the farthest world. It should check that each listed successor is written and that a sample of unlisted requests is not. postStory should be checked with both of its successors. A saved state that is not a key, such as introMenu, should not move. The same requests made while WorldNumber differs from GetFarthestWorld should change nothing. For ExitWorldSelection, with farthestLevel at 1 in the farthest world, each of preStory, worldSelection and introMenu should lead to the pre story, postStory to the post story, and levelSelection and story to level selection. The worldMapFinalAnimation and introMenu early branches take precedence and are untouched.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 namespace Assets.Scripts.Gameplay {
@@ -16,6 +17,24 @@
         /// Set in Awake by the first instance; other scripts reach the controller through it.
         /// </summary>
         public static GameController GC;
+
+        /// <summary>
+        /// Forward steps the saved farthest state may take: the key is the saved state and the
+        /// values are the requested states it may move to. Any pair not listed leaves it as it is.
+        /// </summary>
+        private static readonly Dictionary<GameState.GameStates, GameState.GameStates[]> FarthestStateSteps =
+            new Dictionary<GameState.GameStates, GameState.GameStates[]> {
+                //From worldAnim in worldSelect to worldSelect
+                { GameState.GameStates.worldAnimation, new[] { GameState.GameStates.worldSelection } },
+                //worldSelect to story ->Happens when we exit worldSelect and go to the gate part of the story
+                { GameState.GameStates.worldSelection, new[] { GameState.GameStates.story } },
+                { GameState.GameStates.story, new[] { GameState.GameStates.preStory } },
+                { GameState.GameStates.preStory, new[] { GameState.GameStates.levelSelection } },
+                { GameState.GameStates.levelSelection, new[] { GameState.GameStates.gameplay } },
+                { GameState.GameStates.gameplay, new[] { GameState.GameStates.postStory } },
+                //From postStory on to the world map, with or without the new world animation
+                { GameState.GameStates.postStory, new[] { GameState.GameStates.worldAnimation, GameState.GameStates.worldSelection } },
+            };
 
         /// <summary>
         /// Runs after Awake, so every launch begins in the introMenu state.
@@ -117,20 +136,18 @@
                 // introMenu means the opening story is still unseen, so it plays.
                 if (StatsManager.StatMan.GetFarthestWorld() == GameState.GS.WorldNumber) {
                     if (StatsManager.StatMan.allSavedStats.farthestLevel == 1) {
-                        if (StatsManager.StatMan.allSavedStats.farthestState == GameState.GameStates.preStory) {
-                            StartPreStory();
-                        }
-                        else if (StatsManager.StatMan.allSavedStats.farthestState == GameState.GameStates.worldSelection) {
-                            StartPreStory();
-                        }
-                        else if (StatsManager.StatMan.allSavedStats.farthestState == GameState.GameStates.introMenu) {
-                            StartPreStory();
-                        }
-                        else if (StatsManager.StatMan.allSavedStats.farthestState == GameState.GameStates.postStory) {
-                            StartPostStory();
-                        }
-                        else {
-                            StartLevelSelection();
+                        switch (StatsManager.StatMan.allSavedStats.farthestState) {
+                            case GameState.GameStates.preStory:
+                            case GameState.GameStates.worldSelection:
+                            case GameState.GameStates.introMenu:
+                                StartPreStory();
+                                break;
+                            case GameState.GameStates.postStory:
+                                StartPostStory();
+                                break;
+                            default:
+                                StartLevelSelection();
+                                break;
                         }
                     }
                     else {
@@ -572,59 +589,20 @@
         }
 
         /// <summary>
-        /// The saved farthest state only moves forward along fixed pairs, and only while the
-        /// current world is the farthest world. Example: saved preStory and requested
-        /// levelSelection moves it to levelSelection; saved levelSelection and requested preStory
-        /// leaves it.
+        /// The saved farthest state only moves forward along the pairs in FarthestStateSteps, and
+        /// only while the current world is the farthest world. Example: saved preStory and
+        /// requested levelSelection moves it to levelSelection; saved levelSelection and requested
+        /// preStory leaves it.
         /// </summary>
         private void TryToUpdateFarthestState(GameState.GameStates state) {
             //If we are the farthest world - NOTE THIS IS THE WORLD NUM, NOT THE STAT INDEX
             if (StatsManager.StatMan.GetFarthestWorld() == GameState.GS.WorldNumber) {
                 GameState.GameStates farthestState = StatsManager.StatMan.allSavedStats.farthestState;
-
-                //If we are at the farthest possible state, we can update
-                //case one - from worldAnim in worldSelect to worldSelect
-                if (farthestState == GameState.GameStates.worldAnimation && state == GameState.GameStates.worldSelection) {
+                GameState.GameStates[] nextStates;
+
+                //If the requested state is a listed step from the farthest state, we can update
+                if (FarthestStateSteps.TryGetValue(farthestState, out nextStates) && nextStates.Contains(state)) {
                     StatsManager.StatMan.allSavedStats.farthestState = state;
-                }
-
-                //case 2 - worldSelect to story ->Happens when we exit worldSelect and go to the gate part of the story
-                if (farthestState == GameState.GameStates.worldSelection && state == GameState.GameStates.story) {
-                    StatsManager.StatMan.allSavedStats.farthestState = state;
-                }
-
-                if (farthestState == GameState.GameStates.story && state == GameState.GameStates.preStory) {
-                    StatsManager.StatMan.allSavedStats.farthestState = state;
-                }
-
-                if (farthestState == GameState.GameStates.preStory && state == GameState.GameStates.levelSelection) {
-                    StatsManager.StatMan.allSavedStats.farthestState = state;
-                }
-
-                //Case 4 from preStory to levelSelection
-                if (farthestState == GameState.GameStates.preStory && state == GameState.GameStates.levelSelection) {
-                    StatsManager.StatMan.allSavedStats.farthestState = state;
-                }
-
-                //Case 5 from levelSelect to gameplay
-                if (farthestState == GameState.GameStates.levelSelection && state == GameState.GameStates.gameplay) {
-                    StatsManager.StatMan.allSavedStats.farthestState = state;
-                }
-
-                //Case 6 from gameplay to postStory
-                if (farthestState == GameState.GameStates.gameplay && state == GameState.GameStates.postStory) {
-                    StatsManager.StatMan.allSavedStats.farthestState = state;
-                }
-
-                //Case 7 from postSTory to preStoryorWorldSel
-                if (farthestState == GameState.GameStates.postStory) {
-
-                    if (state == GameState.GameStates.worldAnimation) {
-                        StatsManager.StatMan.allSavedStats.farthestState = state;
-                    }
-                    else if (state == GameState.GameStates.worldSelection) {
-                        StatsManager.StatMan.allSavedStats.farthestState = state;
-                    }
                 }
             }
         }
